Opening the custom screen-resolution editor on the macOS general-settings page shows the width and height inputs but leaves the cursor elsewhere, and the page ties Apply and Cancel to their buttons only. A short numeric entry therefore takes several mouse trips.

Please make the editor usable from the keyboard. Opening it should put the cursor in the width field. With the cursor in width or height, Return or keypad Enter should apply and Escape should cancel. If Return is refused, the cursor should reach a field in error. Closing should release the cursor, and returning to a page with the editor still open should restore all this.

The custom-resolution editor is purely a matter of visibility today. CustomScreenResolutionButtonOnActivated calls ShowCustomResolutionFields(true), sets the layout constraint to 80 and swaps the subtitle. Nothing in it touches the window's first responder, so the two inputs appear and the user still has to click into one of them before a digit goes anywhere.

The way out is just as tied to the mouse. ApplyCustomResolutionCommand and CancelCustomResolutionCommand are bound to the Command property of two buttons, and this page offers no other route to them. For a form that consists of two short numbers, the natural sequence is open, type, Return, and the page supports only the typing part of it.

Take a user who opens the editor and types 1920 for the width and 1080 for the height. Under the present lines that needs a click into an input first and a click on Apply last, because no code here reacts to Return. Under the new lines the width field already has the cursor when the editor opens, and Return from either field executes ApplyCustomResolutionCommand. The view model then decides, exactly as it does after a button click.

The first alternative I consider is giving the two buttons key equivalents. That is attractive because it is short, but the buttons are custom controls with their own Command property, and I do not want to assume that they honour AppKit's key equivalent machinery. A key equivalent would also react wherever the focus is in the window, so Return in some unrelated control would apply a resolution.

The second alternative is to override KeyDown on the view controller. The field editor probably consumes Return and Escape before they travel up the responder chain, so the controller would miss exactly the presses that matter. A local event monitor sees key presses before they are dispatched, and returning null from it swallows them. That is why I settle on NSEvent.AddLocalMonitorForEventsMatchingMask.

A monitor covers the whole application, so it has to be narrow. OnEditorKeyDown hands the event back untouched unless it belongs to this view's window, the focus is inside the width or height field, and neither Command, Option nor Control is held. Escape pressed in another picker or another window is therefore left alone, and so is every digit, since only Return, keypad Enter and Escape have a case in the switch.

Deciding whether a field has the focus needs some care in AppKit. While an NSTextField is being edited, the first responder is normally the shared field editor, which sits inside the text field, and not the field itself. HasFocus therefore asks whether the first responder is a descendant of the field, which also holds when it is the field itself.

Setting the focus has the mirror problem. The dimension inputs are custom controls, and I cannot be sure from here whether they are text fields or wrap one. FindEditableTextField walks the view and its subviews for the first editable NSTextField, and FocusField falls back to the control when there is none. Making a wrapper the first responder could leave the user with no caret at all, so the small search is worth having.

A refused Return deserves a useful result. Suppose the width is 1920, the height is empty, and the cursor is in width. If the view model rejects that and marks only the height invalid, the editor stays open and the cursor moves to height, where the problem is. If the focused field is itself invalid, the cursor stays put, because pulling it away from a field that needs correcting would be irritating.

That step reads IsValid straight after the command returns, so it relies on validation being synchronous, which still has to be checked in the view model. If validation finishes later, the cursor simply stays where it is and the message appears as it does now. Likewise, the typed text probably reaches the view model as it is entered, since the Apply button depends on the same two-way binding; that is worth confirming too.

Closing still happens only when the view model raises the collapse interaction, so both keys and buttons end up in OnCollapseUiInteractionRequested. There I stop the monitor and clear the first responder before the fields are hidden, and only if one of them holds it. Doing it before the fields are forced back to valid also means that a validation triggered by ending the edit cannot leave an error marked on a closed editor.

The monitor has a lifetime of its own, and the page can disappear with the editor still open. ViewDidDisappear already pairs its hover handlers with ViewDidAppear, and the key handling follows the same pattern: it stops on disappearance and starts again on appearance if _isEditingCustomResolution is set, with the cursor back in width. ShowCustomResolutionFields sets that flag, because it is the one method that opening and closing share. StartEditorKeys does nothing when a monitor exists, so repeated starts cannot make one key press run a command twice.

Holding a key down is the remaining edge. A repeated Return could run Apply again while the first request is still being worked on, so repeats are swallowed without executing anything. The commands go through ExecuteCommand, which respects CanExecute, and it takes an ICommand so that the exact command types in the view model do not matter; that brings in System.Windows.Input.

Existing users of the page should see no difference. The UI tests wait for SettingsGeneralView and read SelectedScreenModeIndex from its view model, and neither is affected. New tests should pin that opening puts the focus in width, that Return and Escape run the matching command only from the two fields, that a refused Return with only the other field invalid moves the cursor there, and that after leaving the page and coming back with the editor open one Return executes Apply once.

@@ -6,8 +6,11 @@
  * each combo field. The resolution editor opens from the local link button and closes when the
  * view model raises the interaction bound into CollapseUiInteraction. Opening and closing switch
  * the same set of controls and move the layout constraint between 16 and 80.
+ * While the editor is open, Return and Escape inside its two fields run the apply and cancel
+ * commands of the view model.
  */
 using System;
+using System.Windows.Input;
 using Application;
 using AppKit;
 using Foundation;
@@ -55,6 +58,28 @@
 
 		#endregion
 
+		#region Custom ScreenResolution state
+
+		/// <summary>
+		/// Key presses combined with one of these modifiers are never treated as editor keys.
+		/// </summary>
+		private const NSEventModifierMask EditorIgnoredModifiers =
+			NSEventModifierMask.CommandKeyMask |
+			NSEventModifierMask.AlternateKeyMask |
+			NSEventModifierMask.ControlKeyMask;
+
+		/// <summary>
+		/// Token of the running key monitor, or null while the editor keys are not active.
+		/// </summary>
+		private NSObject _editorKeyMonitor;
+
+		/// <summary>
+		/// Remembers that the editor is open, so its keys can resume when the page appears again.
+		/// </summary>
+		private bool _isEditingCustomResolution;
+
+		#endregion
+
 		public SettingsGeneralView(IntPtr handle) : base(handle)
 		{
 		}
@@ -62,7 +87,8 @@
 		/// <summary>
 		/// Hover handlers are attached on every appearance and removed again in ViewDidDisappear.
 		/// Each += adds another invocation, so without this pairing, repeated appear and disappear
-		/// cycles would stack duplicate border updates.
+		/// cycles would stack duplicate border updates. The editor keys follow the same pairing, but
+		/// resume only if the editor was left open.
 		/// </summary>
 		public override void ViewDidAppear()
 		{
@@ -76,6 +102,12 @@
 			KeyboardRedirectionTextField.OnMouseExited += OnMouseExited;
 
 			base.ViewDidAppear();
+
+			if (_isEditingCustomResolution)
+			{
+				StartEditorKeys();
+				FocusField(CustomResulutionWidthTextField);
+			}
 		}
 
 		public override void ViewDidDisappear()
@@ -88,6 +120,10 @@
 			VideoQualityTextField.OnMouseExited -= OnMouseExited;
 			KeyboardRedirectionTextField.OnMouseEntered -= OnMouseEntered;
 			KeyboardRedirectionTextField.OnMouseExited -= OnMouseExited;
+
+			// The monitor sees the key presses of the whole application, so it must not outlive the
+			// visible page.
+			StopEditorKeys();
 
 			base.ViewDidDisappear();
 		}
@@ -212,7 +248,8 @@
 				.To(viewModel => viewModel.IsScreenResolutionPopupEnabled)
 				.OneWay();
 			// Apply and Cancel run view-model commands; the editor is collapsed only when the view
-			// model then requests CollapseUiInteraction.
+			// model then requests CollapseUiInteraction. Return and Escape inside the dimension
+			// fields run the same two commands.
 			set.Bind(CustomResulutionApplyButton)
 				.For(view => view.Command)
 				.To(viewModel => viewModel.ApplyCustomResolutionCommand);
@@ -279,21 +316,35 @@
 
 		/// <summary>
 		/// Opens the editor: the picker and the link button are hidden, the width and height inputs
-		/// appear, screen mode is locked, and the spacing grows to 80 to make room.
+		/// appear, screen mode is locked, and the spacing grows to 80 to make room. The cursor goes
+		/// to the width field, so the user can type right away.
 		/// </summary>
 		private void CustomScreenResolutionButtonOnActivated()
 		{
 			ShowCustomResolutionFields(true);
 			CustomResolutionLayoutConstraint.Constant = 80;
 			ScreenResolutionSettingsLabelView.SubTitle = "You can set the max limit to 8192 x 8192 ";
+
+			StartEditorKeys();
+			// The field can take the cursor only after it has been shown above.
+			FocusField(CustomResulutionWidthTextField);
 		}
 
 		/// <summary>
 		/// Reverses the expansion and also forces both dimension fields back to valid, so
-		/// validation errors from the last edit are not shown once the editor is closed.
+		/// validation errors from the last edit are not shown once the editor is closed. The editor
+		/// keys stop, and a cursor that is still in one of the fields is released.
 		/// </summary>
 		private void OnCollapseUiInteractionRequested(object sender, EventArgs e)
 		{
+			StopEditorKeys();
+			// Released before the fields are hidden and reset to valid, so that ending the edit
+			// cannot bring a validation error back afterwards.
+			if (IsEditorFocused())
+			{
+				View.Window.MakeFirstResponder(null);
+			}
+
 			ShowCustomResolutionFields(false);
 			CustomResolutionLayoutConstraint.Constant = 16;
 			ScreenResolutionSettingsLabelView.SubTitle = "Apply only for Windowed mode";
@@ -308,6 +359,8 @@
 		/// </summary>
 		private void ShowCustomResolutionFields(bool state)
 		{
+			_isEditingCustomResolution = state;
+
 			CustomScreenResolutionButton.Hidden = state;
 			ScreenResulutionTextField.Hidden = state;
 
@@ -322,6 +375,148 @@
 		}
 
 		#endregion
+		#region Custom ScreenResolution keyboard
+
+		/// <summary>
+		/// Starts listening for the editor keys. A second call while already listening does nothing,
+		/// so one key press never runs a command twice.
+		/// </summary>
+		private void StartEditorKeys()
+		{
+			if (_editorKeyMonitor != null)
+			{
+				return;
+			}
+
+			_editorKeyMonitor = NSEvent.AddLocalMonitorForEventsMatchingMask(NSEventMask.KeyDown, OnEditorKeyDown);
+		}
+
+		private void StopEditorKeys()
+		{
+			if (_editorKeyMonitor == null)
+			{
+				return;
+			}
+
+			NSEvent.RemoveMonitor(_editorKeyMonitor);
+			_editorKeyMonitor = null;
+		}
+
+		/// <summary>
+		/// Return and keypad Enter apply, Escape cancels. Returning null swallows the key press;
+		/// everything that is not meant for the editor is passed on unchanged.
+		/// </summary>
+		private NSEvent OnEditorKeyDown(NSEvent theEvent)
+		{
+			if (theEvent.Window != View.Window
+				|| (theEvent.ModifierFlags & EditorIgnoredModifiers) != 0
+				|| !IsEditorFocused())
+			{
+				return theEvent;
+			}
+
+			switch ((NSKey)theEvent.KeyCode)
+			{
+				case NSKey.Return:
+				case NSKey.KeypadEnter:
+					// A key that is held down must not run the command again and again.
+					if (!theEvent.IsARepeat)
+					{
+						ApplyFromKeyboard();
+					}
+					return null;
+				case NSKey.Escape:
+					if (!theEvent.IsARepeat)
+					{
+						ExecuteCommand(ViewModel.CancelCustomResolutionCommand);
+					}
+					return null;
+				default:
+					return theEvent;
+			}
+		}
+
+		/// <summary>
+		/// Applies the resolution. If the editor stays open because only the other field is invalid,
+		/// the cursor moves there; a focused field that is invalid itself keeps the cursor.
+		/// </summary>
+		private void ApplyFromKeyboard()
+		{
+			ExecuteCommand(ViewModel.ApplyCustomResolutionCommand);
+			if (!_isEditingCustomResolution)
+			{
+				return;
+			}
+
+			bool isWidthValid = CustomResulutionWidthTextField.IsValid;
+			bool isHeightValid = CustomResulutionHeightTextField.IsValid;
+			if (isWidthValid && !isHeightValid)
+			{
+				if (HasFocus(CustomResulutionWidthTextField))
+				{
+					FocusField(CustomResulutionHeightTextField);
+				}
+			}
+			else if (isHeightValid && !isWidthValid)
+			{
+				if (HasFocus(CustomResulutionHeightTextField))
+				{
+					FocusField(CustomResulutionWidthTextField);
+				}
+			}
+		}
+
+		private static void ExecuteCommand(ICommand command)
+		{
+			if (command.CanExecute(null))
+			{
+				command.Execute(null);
+			}
+		}
+
+		private bool IsEditorFocused()
+		{
+			return HasFocus(CustomResulutionWidthTextField) || HasFocus(CustomResulutionHeightTextField);
+		}
+
+		/// <summary>
+		/// While text is edited, the first responder is the field editor inside the text field, so
+		/// descendants of the field count as well.
+		/// </summary>
+		private bool HasFocus(NSView field)
+		{
+			return View.Window?.FirstResponder is NSView focusedView && focusedView.IsDescendantOf(field);
+		}
+
+		private void FocusField(NSView field)
+		{
+			View.Window?.MakeFirstResponder((NSResponder)FindEditableTextField(field) ?? field);
+		}
+
+		/// <summary>
+		/// Finds the text field that really takes the input, which is either the view itself or one
+		/// of its subviews.
+		/// </summary>
+		private static NSTextField FindEditableTextField(NSView view)
+		{
+			if (view is NSTextField textField && textField.Editable)
+			{
+				return textField;
+			}
+
+			foreach (NSView subview in view.Subviews)
+			{
+				NSTextField found = FindEditableTextField(subview);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+
+			return null;
+		}
+
+		#endregion
 		#region MouseFocuseEvents
 
 		/// <summary>
